The developer menu's handlers carry logic that does nothing. Commands are built with conditions that can never be false. The notification test increments a counter nobody reads again, mixes posting with the Google Play Services check, and spells out two near-identical alerts. The mock error routine returns an array that its only use here throws away. A reader has to work out that none of this matters before changing anything. Simplify these handlers so each states only what it does, while every command, notification, alert text and reported error stays exactly as today.

The awkwardness here is noise rather than a wrong result. Several handlers in this view model compute or pass things that have no influence on what happens, and each of them suggests an intention the code does not have. I want to take those out and leave the observable behaviour where it is, so the test for every step is whether a person using the page could tell the difference.

The commands are the simplest case. GlobalDeleteCommand, TriggerErrorCommand and MockReportErrorCommand each get a second argument, () => true. Prism's DelegateCommand also has a constructor that takes only the action, and it treats such a command as always executable, so CanExecute answers true either way. The explicit lambda only makes a reader wonder whether a condition was planned. The view model's own constructor signature has to stay, because the app registers this class for navigation and the container probably supplies its arguments.

NotificationEvent is where most of the weight sits. It sets notificationCount to 1, uses it for the badge number and the text, posts the notification, and then increments it. The variable is local, so the 2 it reaches is never read and disappears when the method ends. Calling the handler twice shows "The button has been clicked 1 times." both times. With a constant 1 the text and badge are identical on every call, and the code no longer pretends to count.

I could instead make the counter real by moving it to a field, which is perhaps what the increment hints at. That would change the second notification's text and badge, and it would also contradict the comment that states a badge number of 1. Such a change is a feature decision, not a simplification, so I leave it alone and make the fixed value explicit.

The same method does two unrelated jobs: it posts a notification, then checks Google Play Services. I split these into PostTestNotification and ReportGooglePlayServices and let NotificationEvent call them in that order. The order matters for keeping behaviour: the notification goes out before the check, and an exception while posting still prevents the alert from appearing. None of the three commands built in the constructor points at NotificationEvent, but its name and signature stay, so connecting it later works as it would now.

The availability check currently stores googlePlayExists, tests its negation, shows one alert and returns early, then shows another alert with the same "Okay" button. Only the title and message differ. Choosing those two strings from one boolean leaves a single DisplayAlert call. If the check yields ConnectionResult.Success, both forms show "Notifications Available" with "Google Play Services is available". For any other result, both show "Notifications Unavailable" with "Google Play Services is not supported on this device". The alert is not awaited today and I keep it that way; making the handler async would alter how a failure surfaces.

The fully qualified Android names make those lines hard to scan. Importing the whole Android.App namespace is tempting, but it also contains an Application type, which would clash with the Xamarin.Forms Application used for the alert. Aliases for just NotificationManager, GoogleApiAvailability and ConnectionResult avoid that. I keep the global:: prefix inside the aliases, so they resolve from the root exactly as the present references do. The repeated Platform.AppContext lookup while posting becomes one local, since both uses there want the same context.

The mock error path has its own leftovers. SetValuesInArray is declared as returning object, yet MockReportErrorEvent ignores the result, and with its inputs the method never reaches the return anyway. Making it void says what it is for. The two locals arraySize and numValuesToSet exist only to label the arguments, and named arguments do that at the call itself.

Taking those values through: with arraySize 3 and numValuesToSet 10, the loop writes 32 at indexes 0, 1 and 2, then throws IndexOutOfRangeException at index 3. The catch passes that exception to ReportError with the text "SetValuesInArray". All of this holds afterwards, because the loop and its bounds are untouched and the method keeps its name, which matters since nameof supplies the reported tag. With 3 and 3 the method completes normally both before and after; only the unused array reference is no longer handed back.

A test should pin what must not move: each of the three commands answers true from CanExecute, and executing MockReportErrorCommand with a fake IErrorLogger yields one IndexOutOfRangeException tagged "SetValuesInArray". The notification side depends on Android services and the current main page, so I would check it on a device: run it twice, confirm a single notification under id 1000 with the same text, and look at the alert with and without Google Play Services.

@@ -20,6 +20,9 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using ConnectionResult = global::Android.Gms.Common.ConnectionResult;
+using GoogleApiAvailability = global::Android.Gms.Common.GoogleApiAvailability;
+using NotificationManager = global::Android.App.NotificationManager;
 
 namespace velterio.ViewModels
 {
@@ -59,9 +62,9 @@
             IDevice deviceInfoGetter
         ) : base(navigationService)
         {
-            GlobalDeleteCommand = new DelegateCommand(GlobalDeleteEvent, () => true);
-            TriggerErrorCommand = new DelegateCommand(MiscTestEvent, () => true);
-            MockReportErrorCommand = new DelegateCommand(MockReportErrorEvent, () => true);
+            GlobalDeleteCommand = new DelegateCommand(GlobalDeleteEvent);
+            TriggerErrorCommand = new DelegateCommand(MiscTestEvent);
+            MockReportErrorCommand = new DelegateCommand(MockReportErrorEvent);
 
             Device_Id = deviceInfoGetter.UniqueDeviceKey;
             Context context = Platform.AppContext;
@@ -112,30 +115,38 @@
 
         private void NotificationEvent()
         {
-            var id = 1000;
-            var notificationCount = 1;
+            PostTestNotification();
+            ReportGooglePlayServices();
+        }
+
+        private void PostTestNotification()
+        {
+            const int id = 1000;
+            const int notificationCount = 1;
+            Context context = Platform.AppContext;
+
             // Builds an auto-cancelling notification with a badge number of 1 and posts it under
             // id 1000, so posting again replaces the earlier one instead of adding another.
-            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Platform.AppContext)
+            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(context)
                 .SetAutoCancel(true)
                 .SetContentTitle("Button Clicked")
                 .SetNumber(notificationCount) //Set Number of badge 
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetContentText($"The button has been clicked {notificationCount} times.");
-            global::Android.App.NotificationManager notificationManager = (global::Android.App.NotificationManager)Platform.AppContext.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             notificationManager.Notify(id, notificationBuilder.Build());
-
-            ++notificationCount;
-
-            // After posting, the availability of Google Play Services is checked and reported in
-            // an alert either way.
-            var googlePlayExists = global::Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Platform.AppContext) == global::Android.Gms.Common.ConnectionResult.Success;
-            if (!googlePlayExists)
-            {
-                Application.Current.MainPage.DisplayAlert("Notifications Unavailable", "Google Play Services is not supported on this device", "Okay");
-                return;
-            }
-            Application.Current.MainPage.DisplayAlert("Notifications Available", "Google Play Services is available", "Okay");
+        }
+
+        private void ReportGooglePlayServices()
+        {
+            // The availability of Google Play Services is reported in an alert either way; only
+            // the title and message differ.
+            bool googlePlayExists = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Platform.AppContext) == ConnectionResult.Success;
+            string title = googlePlayExists ? "Notifications Available" : "Notifications Unavailable";
+            string message = googlePlayExists
+                ? "Google Play Services is available"
+                : "Google Play Services is not supported on this device";
+            Application.Current.MainPage.DisplayAlert(title, message, "Okay");
         }
 
         private void MiscTestEvent()
@@ -150,12 +161,9 @@
             // With 3 slots and 10 writes, SetValuesInArray fills indexes 0 to 2 and throws
             // IndexOutOfRangeException at index 3; the catch hands that exception to the logger,
             // tagged with the method name.
-            int arraySize = 3;
-            int numValuesToSet = 10;
-
             try
             {
-                SetValuesInArray(arraySize, numValuesToSet);
+                SetValuesInArray(arraySize: 3, numValuesToSet: 10);
             }
             catch (Exception e)
             {
@@ -163,17 +171,16 @@
             }
         }
 
-        private object SetValuesInArray(int arraySize, int numValuesToSet)
-        {
-            // Writes 32 into each of the first numValuesToSet indexes, so it returns only when
-            // numValuesToSet is at most arraySize.
+        private void SetValuesInArray(int arraySize, int numValuesToSet)
+        {
+            // Writes 32 into each of the first numValuesToSet indexes, so it completes normally
+            // only when numValuesToSet is at most arraySize.
             int[] array = new int[arraySize];
 
             for (int i = 0; i < numValuesToSet; i++)
             {
                 array[i] = 32;
             }
-            return array;
         }
 
         private void CheckConnectionTypeEvent()
